Searching in the reader narrows the list, but after a result is opened, previous and next move to neighbours in the whole collection, so the reader drops out of the search at the first press. While a search is active, previous and next should stay within its results and stop at either end. The detail heading should show the record's place among the results, and the line under the list heading how many records match. Text typed while the collection is still loading should count too. Without a search, or for a record outside the results, navigation and headings stay as today.

The gap is in how the two halves of the page relate. Arama_TextChanged runs HadisArama.Ara over _hadisler and hands the outcome straight to HadisListesi.ItemsSource. Nothing keeps it. Onceki_Clicked and Sonraki_Clicked then ask _servis for the neighbour of _aktifId, and that id is all the service receives. It cannot know that a search is in force, so the neighbour it returns comes from the whole collection.

Take a collection with ids 1 to 8 and a search that leaves 2, 5 and 8. The reader opens 2 and presses next. Today SonrakiAsync(2) is called, which probably returns 3, a record that does not match the search. To read the second match, the reader has to go back to the list and tap it. With the new behaviour the same press looks up 2 at index 0 of the visible set, takes index 1 and shows 5.

The page therefore needs to remember two things: the set that the list shows and the text that produced it. I keep them as _gorunenler and _aramaMetni. The text matters on its own, because a search can match every record, and the set's size alone does not say whether a search is active. AramaAktif answers that from the text, treating blank and whitespace-only input as no search.

I considered giving the service a filtered variant of its neighbour calls. That would push a concern of this page into an interface which probably has separate hadith and prayer implementations, and the matching already happens here, in memory, over _hadisler. Keeping the ordered result where it is computed is smaller and leaves the service contract alone. The other shortcut, reading HadisListesi.ItemsSource back and casting it, would make the control the owner of the state, which I like less than a typed field.

The filtering and the line under the list heading move into one method, SuzgeciUygula, used both after loading and on each text change. With no active search it shows _hadisler itself and writes the same two texts as now. With a search it writes the match count against the total, so the example above reads "Arama sonucu — 3 / 8 hadis", or with "kayıt" in place of "hadis" in prayer mode. That number tells the reader how long the run is that previous and next will walk.

I call ToList on the result of HadisArama.Ara because I need a count and an index, and because the matches should be computed once per text change and not again on every navigation press. It works whether the method returns a list or a lazy sequence. It also fixes the order: previous and next follow the list exactly as it appears on screen, whatever order the search chooses.

Skipping the search for blank text is a small difference in Arama_TextChanged, which today passes even an empty string to HadisArama.Ara. An emptied box must already bring the full list back for the page to be usable, so the method probably returns everything in that case. Assigning _hadisler directly gives that result without depending on it, and the loading path already does the same.

There is a timing case in loading. OnAppearing awaits TumunuGetirAsync and then assigns the full _hadisler to the list, whatever has been typed meanwhile. If someone enters a word during that wait, the list comes up unfiltered beside a filled search box. That was merely untidy before, but now the remembered text would claim an active search over a list that ignores it. So the handler always stores the text but applies it only once _yuklendi is true, and the loading path applies whatever has been stored. This also avoids announcing 0 / 0 matches before there is anything to search.

For navigation, both handlers become one-line calls to KomsuyaGecAsync with a step of -1 or +1, since the two directions differ only in sign and in which service call they use. The method first asks SonucSirasi for the index of _aktifId among the results. At zero or above, the neighbour is taken from _gorunenler; otherwise the existing OncekiAsync and SonrakiAsync calls run as they do now. The null check on _servis stays in front of both.

The neighbour's record is fetched with GetirAsync by its id and not displayed straight from the list. Tapping a card also goes through the id, with DetayGosterAsync(h.Id), so both routes into the detail view show the same data. The records in the list are probably complete, but I would have to check that the commentary is loaded in bulk before relying on it, and one lookup per press costs little.

At the ends, ElementAtOrDefault does what I want: an index of -1 or one past the last yields null. In the example, next on record 8 asks for index 3 of a three-item set, gets null, and the current record stays on screen, which is how a null answer from the service is treated today. I do not wrap around, because jumping silently from the last match to the first would be confusing. A search with one match simply stays put in both directions.

Standing still without a sign could look like a dead button, and that is why the detail heading carries the position. DetayDoldur writes "Hadîs-i Şerîf (2 / 3)" for record 5 in the example and "(3 / 3)" for record 8, so the end is evident. Without a search, SonucSirasi returns -1 and the heading is exactly the present text. The same holds for a record that is not among the results, which can happen when the page is opened with an id while some text has been typed. Navigation then uses the service, and if it lands on a match, the position appears and the results take over from there.

Nothing changes for the rest of the program. The page is registered as the "hadis" route and as a transient service, and neither the constructor nor the query handling is involved. Because it is transient, each resolved page also starts with no remembered search. The header comment at the top of the source says that previous and next ask the service for the neighbour, which becomes only half true, so it needs rewording along with the behaviour.

A check should pin down these cases with a small known set: next from the first match reaches the second match and not the adjacent id; previous on the first match and next on the last leave the record unchanged; clearing the search restores the service's neighbours and the plain headings; and text entered before loading finishes is applied when the list arrives. The logic sits in a page with live controls, so this is probably a UI test or a manual pass. I would run it in both hadith and prayer mode, since the two use different wording.

@@ -2,8 +2,9 @@
  * Drives a two-mode reader page. On first appearance it picks the prayer or hadith service
  * according to the navigation query, loads every record into the list, and re-filters that full
  * set as the search text changes. Tapping a card, or an "id" query, fetches one record through the
- * service and fills the detail controls; previous and next ask the service for the neighbour of
- * the current id. The hardware back key, Shell back arrow and list button all return to the list
+ * service and fills the detail controls. While a search is active, previous and next move within
+ * its results; otherwise, or when the current record is not among them, they ask the service for
+ * the neighbour of the current id. The hardware back key, Shell back arrow and list button all return to the list
  * while the detail grid is visible. OnAppearing reads _dua and the pending id, which
  * ApplyQueryAttributes sets.
  */
@@ -27,6 +28,19 @@
 	private IHadisServisi? _servis;
 	private IReadOnlyList<Hadis> _hadisler = Array.Empty<Hadis>();
 	/// <summary>
+	/// Records the list shows now, in list order: the full set, or the matches of the active search.
+	/// </summary>
+	private IReadOnlyList<Hadis> _gorunenler = Array.Empty<Hadis>();
+	/// <summary>
+	/// Latest search text. Stored even before loading ends, so that the first fill of the list can
+	/// apply it.
+	/// </summary>
+	private string _aramaMetni = string.Empty;
+	/// <summary>
+	/// Blank text counts as no search.
+	/// </summary>
+	private bool AramaAktif => !string.IsNullOrWhiteSpace(_aramaMetni);
+	/// <summary>
 	/// Id of the record shown in detail; previous/next and the scroll-back in ListeyeDon use it. It
 	/// stays 0 until a record is opened.
 	/// </summary>
@@ -113,8 +127,8 @@
 				if (_dua) { Title = "Dua ve Zikirler"; ListeBaslikMetni.Text = "Dua ve Zikirler"; AramaKutusu.Placeholder = "Dua/zikir ara…"; }
 				_servis = _dua ? await _duaFabrika.GetAsync() : await _hadisFabrika.GetAsync();
 				_hadisler = await _servis.TumunuGetirAsync();
-				HadisListesi.ItemsSource = _hadisler;
-				ListeAltBaslik.Text = _dua ? $"Dua/zikir havuzu — {_hadisler.Count} kayıt" : $"Hadis havuzu — {_hadisler.Count} hadis";
+				// Text typed during the load is already in _aramaMetni and is applied here.
+				SuzgeciUygula();
 				_yuklendi = true;
 			}
 			catch
@@ -138,8 +152,30 @@
 
 	private void Arama_TextChanged(object? sender, TextChangedEventArgs e)
 	{
+		_aramaMetni = e.NewTextValue ?? string.Empty;
+		// Before the load there is nothing to filter; OnAppearing applies the text afterwards.
+		if (_yuklendi) SuzgeciUygula();
+	}
+
+	/// <summary>
+	/// Rebuilds the visible set for the current search text and shows its size under the list
+	/// heading.
+	/// </summary>
+	private void SuzgeciUygula()
+	{
 		// Always filters the full loaded set, never the previous result.
-		HadisListesi.ItemsSource = HadisArama.Ara(_hadisler, e.NewTextValue);
+		_gorunenler = AramaAktif ? HadisArama.Ara(_hadisler, _aramaMetni).ToList() : _hadisler;
+		HadisListesi.ItemsSource = _gorunenler;
+
+		if (AramaAktif)
+		{
+			string birim = _dua ? "kayıt" : "hadis";
+			ListeAltBaslik.Text = $"Arama sonucu — {_gorunenler.Count} / {_hadisler.Count} {birim}";
+		}
+		else
+		{
+			ListeAltBaslik.Text = _dua ? $"Dua/zikir havuzu — {_hadisler.Count} kayıt" : $"Hadis havuzu — {_hadisler.Count} hadis";
+		}
 	}
 
 	private async void Hadis_Tapped(object? sender, TappedEventArgs e)
@@ -148,19 +184,49 @@
 			await DetayGosterAsync(h.Id);
 	}
 
-	private async void Onceki_Clicked(object? sender, EventArgs e)
+	private async void Onceki_Clicked(object? sender, EventArgs e) => await KomsuyaGecAsync(-1);
+
+	private async void Sonraki_Clicked(object? sender, EventArgs e) => await KomsuyaGecAsync(+1);
+
+	/// <summary>
+	/// Shows the previous (-1) or next (+1) record: within the search results when the current
+	/// record is one of them, otherwise the neighbour the service gives.
+	/// </summary>
+	private async Task KomsuyaGecAsync(int adim)
 	{
 		if (_servis is null) return;
+
+		Hadis? h;
+		int sira = SonucSirasi(_aktifId);
+		if (sira >= 0)
+		{
+			// Past either end there is no neighbour; the results do not wrap around.
+			var komsu = _gorunenler.ElementAtOrDefault(sira + adim);
+			h = komsu is null ? null : await _servis.GetirAsync(komsu.Id);
+		}
+		else
+		{
+			h = adim < 0
+				? await _servis.OncekiAsync(_aktifId)
+				: await _servis.SonrakiAsync(_aktifId);
+		}
+
 		// A null result leaves the current record on screen.
-		var h = await _servis.OncekiAsync(_aktifId);
 		if (h is not null) DetayDoldur(h);
 	}
 
-	private async void Sonraki_Clicked(object? sender, EventArgs e)
-	{
-		if (_servis is null) return;
-		var h = await _servis.SonrakiAsync(_aktifId);
-		if (h is not null) DetayDoldur(h);
+	/// <summary>
+	/// Zero-based place of a record among the search results; -1 when no search is active or the
+	/// record is not a match.
+	/// </summary>
+	private int SonucSirasi(int id)
+	{
+		if (!AramaAktif) return -1;
+		for (int i = 0; i < _gorunenler.Count; i++)
+		{
+			if (_gorunenler[i].Id == id) return i;
+		}
+		return -1;
 	}
 
 	private void ListeyeDon_Clicked(object? sender, EventArgs e) => ListeyeDon();
@@ -178,7 +244,10 @@
 	private void DetayDoldur(Hadis h)
 	{
 		_aktifId = h.Id;
-		DetayBaslik.Text = _dua ? "Dua ve Zikirler" : "Hadîs-i Şerîf";
+		string baslik = _dua ? "Dua ve Zikirler" : "Hadîs-i Şerîf";
+		// The place among the results appears only while previous/next move within them.
+		int sira = SonucSirasi(h.Id);
+		DetayBaslik.Text = sira < 0 ? baslik : $"{baslik} ({sira + 1} / {_gorunenler.Count})";
 		ArapcaMetin.Text = h.Arapca;
 		// The Arabic label and its separator hide together when the Arabic text is blank.
 		ArapcaMetin.IsVisible = ArapcaAyrac.IsVisible = !string.IsNullOrWhiteSpace(h.Arapca);
